A client keeps its messages, comments, addresses and phone numbers after the first load, and a caller can only take whatever is kept, however old, or force a reload every time. A screen that is happy with data a few minutes old has no way to say so, and ends up showing stale messages or fetching more than it needs. Let callers of all four accessors optionally state how old a kept result may be, and reload once it has reached that age. Calls that state no age must behave exactly as they do today.

Each of the four accessors decides whether to go to the manager with the same test: the private field is null, or doRefresh is true. Nothing records when the field was filled, so a collection loaded a moment ago and one loaded this morning look identical. The choice left to the caller is binary, and a caller who wants reasonably recent data has to keep its own timestamps per client and per collection to decide when to pass true. The manager has a method that hands out a Client by sync id, so these objects probably live well beyond a single call, which is when the gap starts to matter.

The client is the right place for the missing fact, because it is the only party that knows when the load happened. I add a load time next to each of the four fields and an optional third parameter, maxAge, to each accessor. It is a nullable TimeSpan defaulting to null, and null means that no age limit applies. The existing test gains one more alternative, answered by a small private helper that takes the recorded time and the limit.

Take messages loaded at 10:00 and asked for again at 10:07. Today a call with only the manager returns the 10:00 collection, and a call with doRefresh true fetches. A caller passing a limit of five minutes will get a fresh load at 10:07, since seven minutes has reached the limit, while the same call at 10:03 will return the kept collection without touching the manager. A call with no limit at 10:07 still returns the 10:00 collection, as it does now.

I considered a single load time for the whole client, but the four collections are fetched independently. Loading addresses at 10:06 would then make the 10:00 messages look one minute old, which is precisely the wrong answer. A fixed lifetime inside the class would be simpler still, but it would change what every present caller gets and force one number on messages and addresses alike, though messages probably change far more often. A per-call limit leaves that judgement with the code that knows what it is displaying.

The time is read before the request is awaited and stored after the result arrives. If I read it afterwards, a slow request would make the data look younger than it may be. Storing it only after the await also matters when the manager throws: the old collection and its old time both stay in place, so the result is still regarded as expired and the next call with a limit tries again. Because the start time is a local variable, overlapping loads each carry their own, and the one that finishes last writes its collection together with its own time.

At the boundary I treat an age equal to the limit as expired. That gives a limit of zero an unambiguous meaning, always reload, even when two calls fall within the same clock tick; a strict comparison would sometimes return the kept result there. A negative limit also reloads every time, which is harmless. I use UTC so that a daylight saving change cannot add or remove an hour. The clock can still be set backwards, giving a negative age, and the helper regards that as expired, because the real age is unknown and one extra fetch is cheaper than data that never expires. A stopwatch would avoid that case, but on some platforms it stops counting while the device sleeps, which would understate the age.

The other rules keep their order. A null field still leads to a fetch whatever the limit, so a null result from the manager is still requested again next time, and doRefresh true still fetches even if the kept result is within the limit. The cache also remains independent of which manager is passed; that is a separate question and I leave it alone. The opening comment says that later calls return the same collection until doRefresh is true, which stops being the whole truth, so it has to mention the age limit.

Since the parameter is optional and comes last, existing source calls compile and mean the same. An assembly built separately against the old signatures would need recompiling, and any code that converts one of these methods to a two-argument delegate would need a lambda. Both are probably absent in a program built as one, but a full build should confirm it.

Tests should cover all four accessors, because the logic is repeated and a field paired with the wrong load time would be an easy slip. With a manager that counts requests, a second call without a limit should leave the count at one, a limit of one hour should do the same, and a limit of zero should raise it to two. Loading messages and then addresses, and asking again for each, would catch crossed times. One further case should let a reload fail and check that the earlier collection is still returned by a call without a limit.

@@ -2,9 +2,12 @@
  * Represents a client with its identifying fields and per-instance caches of its messages,
  * comments, addresses and phone numbers. On first use, each accessor asks the passed ModelManager
  * for the collection keyed by this client's ObjectId and keeps the result in a private field.
- * Later calls return that same collection until doRefresh is true. The cache is not tied to one
- * ModelManager, so passing a different manager later still returns the earlier result.
+ * Later calls return that same collection until doRefresh is true or the collection has reached
+ * the maxAge passed by the caller. Without a maxAge a kept collection never expires. The cache is
+ * not tied to one ModelManager, so passing a different manager later still returns the earlier
+ * result.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace DalviDex.AssistedLiving.Model
@@ -30,48 +33,74 @@
             return RenritoObjectHolderType.Client;
         }
 
+        // An age equal to the limit counts as expired, so TimeSpan.Zero always reloads. A negative
+        // age means the clock was set back; the real age is then unknown, so that reloads too.
+        private static bool HasReachedAge(DateTime loadedAt, TimeSpan? maxAge)
+        {
+            if (maxAge == null)
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.UtcNow - loadedAt;
+            return age < TimeSpan.Zero || age >= maxAge.Value;
+        }
+
         private ClientMessageCollection clientMessages;
-        public async Task<ClientMessageCollection> GetClientMessages(ModelManager modelManager, bool doRefresh = false)
+        private DateTime clientMessagesLoadedAt;
+        public async Task<ClientMessageCollection> GetClientMessages(ModelManager modelManager, bool doRefresh = false, TimeSpan? maxAge = null)
         {
             // A null field means nothing is loaded yet, so a null result from the manager is
             // fetched again on the next call. Calls that overlap before the first load finishes
             // each fetch, and the later assignment wins.
-            if(this.clientMessages == null || doRefresh)
+            if(this.clientMessages == null || doRefresh || HasReachedAge(this.clientMessagesLoadedAt, maxAge))
             {
+                // Taken before the request, so a slow load does not make the result look newer.
+                DateTime requestedAt = DateTime.UtcNow;
                 this.clientMessages = await modelManager.GetClientMessagesByClientId(this.ObjectId);
+                this.clientMessagesLoadedAt = requestedAt;
             }
 
             return this.clientMessages;
         }
 
         private ClientCommentCollection clientComments;
-        public async Task<ClientCommentCollection> ClientComments(ModelManager modelManager, bool doRefresh = false)
+        private DateTime clientCommentsLoadedAt;
+        public async Task<ClientCommentCollection> ClientComments(ModelManager modelManager, bool doRefresh = false, TimeSpan? maxAge = null)
         {
-            if (this.clientComments == null || doRefresh)
+            if (this.clientComments == null || doRefresh || HasReachedAge(this.clientCommentsLoadedAt, maxAge))
             {
+                DateTime requestedAt = DateTime.UtcNow;
                 this.clientComments = await modelManager.GetClientCommentsForClient(this.ObjectId);
+                this.clientCommentsLoadedAt = requestedAt;
             }
 
             return this.clientComments;
         }
 
         private ClientAddressCollection clientAddresses;
-        public async Task<ClientAddressCollection> ClientAddresses(ModelManager modelManager, bool doRefresh = false)
+        private DateTime clientAddressesLoadedAt;
+        public async Task<ClientAddressCollection> ClientAddresses(ModelManager modelManager, bool doRefresh = false, TimeSpan? maxAge = null)
         {
-            if (this.clientAddresses == null || doRefresh)
+            if (this.clientAddresses == null || doRefresh || HasReachedAge(this.clientAddressesLoadedAt, maxAge))
             {
+                DateTime requestedAt = DateTime.UtcNow;
                 this.clientAddresses = await modelManager.GetClientAddressesForClient(this.ObjectId);
+                this.clientAddressesLoadedAt = requestedAt;
             }
 
             return this.clientAddresses;
         }
 
         private ClientPhoneNumberCollection clientPhonenumbers;
-        public async Task<ClientPhoneNumberCollection> ClientPhonenumbers(ModelManager modelManager, bool doRefresh = false)
+        private DateTime clientPhonenumbersLoadedAt;
+        public async Task<ClientPhoneNumberCollection> ClientPhonenumbers(ModelManager modelManager, bool doRefresh = false, TimeSpan? maxAge = null)
         {
-            if (this.clientPhonenumbers == null || doRefresh)
+            if (this.clientPhonenumbers == null || doRefresh || HasReachedAge(this.clientPhonenumbersLoadedAt, maxAge))
             {
+                DateTime requestedAt = DateTime.UtcNow;
                 this.clientPhonenumbers = await modelManager.GetClientPhoneNumbersForClient(this.ObjectId);
+                this.clientPhonenumbersLoadedAt = requestedAt;
             }
 
             return this.clientPhonenumbers;
